The cursor callbacks are harder to follow than their job warrants. Creating a cursor mixes the pixel copy into shared memory with cursor tracking and the server notification, and freeing one repeats the dictionary lookup and carries a placeholder result through a conditional. Please simplify both so each reads plainly, keeping call order, shared memory names, buffer sizes and returned pointers exactly as they are.

OnNewCursor does three jobs in one body. It works out the byte size, moves the pixels from native memory through a managed array into a shared memory buffer, and then records the buffer with the native pointer before telling the server proxy. The locals for the copy, buffer and memoryBuffer, sit beside rdpCursor, which exists only to be stored on the next line. OnFreeCursor is short, but it asks the dictionary about the same id three times, through ContainsKey, the indexer and Remove, and it threads a variable named x from IntPtr.Zero to the final return, so I have to read the whole method to learn what a missing id gives.

For creation, I move the copy into a private static helper, CopyToSharedMemory, which takes the id, the native pointer and the size and returns the filled buffer. What stays in OnNewCursor is the size, the stored entry and the notification. I keep the intermediate managed array: copying directly between two native pointers would need unsafe code or another interop call, and that is a different change from making this readable. Inside the helper the order stays as it is now: allocate the array, create the shared memory, copy in, copy out. The entry is still stored only after both copies succeed, because the helper runs before the dictionary assignment completes. It also still happens before ServerProxy.OnNewCursor, which matters because the remote side probably opens the buffer by cursor id once it is notified.

For freeing, TryGetValue replaces the first two lookups, and an unknown id returns IntPtr.Zero straight away. I considered the Remove overload that hands back the removed value, which would need just one lookup, but it takes the entry out before the buffer is disposed. Today a Dispose that throws leaves the entry in place, and I want to keep that. The server proxy is still told first, whether or not the id is known locally, and its result is still ignored.

Take id 7 with a 32 by 32 cursor. Both the present and the new lines compute 4096 bytes, create shared memory named "7", store the entry and then notify. Freeing 7 notifies the proxy, disposes the buffer, removes the entry and returns the pointer given at creation. Freeing 7 again notifies the proxy once more and returns IntPtr.Zero. Creating an id that is already stored overwrites its entry in both forms, and I leave that alone.

The program registers a ClientProxy, built from a session and a client, as an RPC callee. The helper is private, so it probably has no effect on what is callable remotely, and no signature changes. A test should pin down the buffer contents at the moment of notification, the pointer returned by the first free, and IntPtr.Zero for a second free or an id never created, with the proxy called each time.

@@ -157,21 +157,25 @@
             ServerProxy.OnErrorCodeReceived(code);
         }
 
+        private static IMemoryBuffer CopyToSharedMemory(long id, IntPtr data, int size)
+        {
+            byte[] buffer = new byte[size];
+            // The shared memory name is the cursor id as decimal text, so id 7 gives "7".
+            IMemoryBuffer memoryBuffer = SharedMemoryBuffer.NewInstanceCreate(id.ToString(), size);
+            // Pixels go from native memory to the managed array to shared memory, in that order.
+            Marshal.Copy(data, buffer, 0, size);
+            Marshal.Copy(buffer, 0, memoryBuffer.Handle, size);
+            return memoryBuffer;
+        }
+
         private void OnNewCursor(long id, IntPtr data, uint x, uint y, uint w, uint h, uint hotX, uint hotY)
 		{
 			// Four bytes per pixel: a 32 by 32 cursor gives 32 * 32 * 4 = 4096 bytes; w * h is
 			// multiplied as uint before the int cast.
 			int size = (int)(w * h) * 4;
-			byte[] buffer = new byte[size];
-			// The shared memory name is the cursor id as decimal text, so id 7 gives "7".
-			IMemoryBuffer memoryBuffer = SharedMemoryBuffer.NewInstanceCreate(id.ToString(), size);
-            // Pixels go from native memory to the managed array to shared memory, in that order,
-            // all before the server proxy is notified below.
-            Marshal.Copy(data, buffer, 0, size);
-            Marshal.Copy(buffer, 0, memoryBuffer.Handle, size);
-			var rdpCursor = new RDPCursor() { buffer = memoryBuffer, data = data };
-			// Kept so OnFreeCursor can later dispose the buffer and return the native pointer.
-			cursors[id] = rdpCursor;
+			// Kept so OnFreeCursor can later dispose the buffer and return the native pointer. The
+			// pixels are in shared memory before the server proxy is notified below.
+			cursors[id] = new RDPCursor() { buffer = CopyToSharedMemory(id, data, size), data = data };
 			// The native pointer is sent as a plain 64-bit number, so the remote side receives the
 			// address, not the pixels.
 			ServerProxy.OnNewCursor(id, data.ToInt64(), x, y, w, h, hotX, hotY);
@@ -179,21 +183,19 @@
 
         private IntPtr OnFreeCursor(long id)
         {
-			IntPtr x = IntPtr.Zero;
 			// The server proxy is told to free the cursor before the local entry is examined, and
 			// its returned value is not used.
 			ServerProxy.OnFreeCursor(id);
-            if (cursors.ContainsKey(id))
+            if (!cursors.TryGetValue(id, out RDPCursor cursor))
             {
-                RDPCursor c = cursors[id];
-                c.buffer.Dispose();
-                x = c.data;
-                cursors.Remove(id);
+                // The id was never stored or was already freed.
+                return IntPtr.Zero;
             }
 
-			// Returns the native pointer recorded at creation, or IntPtr.Zero when the id was
-			// never stored or was already freed.
-			return x;
+            cursor.buffer.Dispose();
+            cursors.Remove(id);
+            // The native pointer recorded at creation goes back to the session.
+            return cursor.data;
         }
 
         private void OnSetCursor(long id)
